The story NPC behaviour spells out the same pieces again and again. The NavMeshAgent readiness check appears in three places. The 7–11 second idle wait is written three times. The "Idle" and "Action" state names are retyped in every call. The player lookup is done twice in Update. This makes the timing and state rules hard to change safely, because a tweak to one copy can silently miss another. The behaviour should read as one set of rules, each stated once. What characters do in every situation must stay exactly as it is today.

The class drives a small state machine by hand. The same building blocks are pasted into each branch. `agent && agent.enabled && agent.isOnNavMesh` guards the agent in SetTalking, in the talking-or-nearby branch of Update, and in the patrol branch. `Random.Range(7f, 11f)` sets the idle pause in SetTalking, in Start and in the non-patrol block of Update. The string literals "Idle" and "Action" feed Play from seven call sites. Play itself compares the state against "Action". Start matches the clip name against "Action" as well. `value && !patrol` is computed twice in SetTalking. Update checks `story && story.player` twice and reaches through `story.player.transform.position` twice.

None of these copies differ, and that is the problem. If the idle range or the agent guard ever changes, every copy has to change together. Nothing in the code ties them together. The state names are the worst case. Play decides the `action` flag by comparing against the literal, so a typo in one call site would quietly leave `action` false.

I want each rule stated once. Two private constants will hold the state names, and every Play call, the clip-name match and the flag comparison in Play will use them. An expression-bodied property will hold the agent readiness check. A static helper will return the 7–11 second wait. In SetTalking a local bool will hold `value && !patrol`, and both the timer choice and the state choice will read it. In Update I resolve the player's Transform once, or null when there is no story or no player. Both the distance check and the turning code will use it.

The two "go back to Idle" lines in the talking-or-nearby branch can also become one condition. The current rule is Idle when `patrol && action && !talking`, or when `talking && action && timer <= 0`. Pulling `action` out gives `action && (patrol && !talking || talking && timer <= 0)`. That is the same boolean with no case lost. I first considered a conditional on `patrol`, but that would drop the case of a patroller that is talking with an expired timer. The original second line still sends that character to Idle, so I keep the plain disjunction. The old comment covers only the talking case, so it has to be rewritten to describe both.

I will not wrap the agent-halting pair `isStopped = true; ResetPath()` into a helper. SetTalking sets `isStopped` to `value` and resets the path only when talking starts. That is not the same operation, so forcing one helper over both would hide the difference. The actual patrol logic, the 4 second arrival pause, the 0.15 arrival distance and the 4 unit proximity radius all stay literally where they are. Each of those appears once, so there is nothing to deduplicate.

The Unity null semantics need a check. `story && story.player ? story.player.transform : null` uses the same implicit bool tests as before, and `&&` binds tighter than the conditional. A destroyed player therefore still yields null. A Transform in a boolean context uses the same overloaded truth test the old code relied on. The turn code only runs when `player` is truthy, which matches the old `story && story.player` guard. Public names such as `id`, `displayName`, `patrol` and `SetTalking` stay untouched. Other code adds the component with AddComponent and keeps it in the demo's `npcs` array, so those members must stay as they are.

Two examples. Take a non-patrolling character with the default actionDuration of 4 when SetTalking(true) is called. Today the timer becomes 4, the agent stops and resets if ready, and Play("Action") sets `action` true. With the new code `acting` is true, the timer is 4, and Play(ActionState) passes the same "Action" string, so the outcome is identical. Now take a patroller that is talking with `action` true and the timer at -0.5. Today the second line fires and plays Idle. With the merged condition, `patrol && !talking` is false but `talking && timer <= 0` is true, so Idle still plays.

A test should pin down the Idle fallback for three combinations: a patroller approached but not talking, a talker with an expired timer, and a talker with time left, which must stay in Action. It should also check that SetTalking(false) on a non-patroller yields a timer between 7 and 11 and plays Idle.

@@ -28,64 +28,74 @@
         bool destinationB;
         bool talking;
         bool action;
+        const string IdleState = "Idle";
+        const string ActionState = "Action";
+
+        // The agent can only be steered while it is enabled and standing on a NavMesh.
+        bool AgentReady => agent && agent.enabled && agent.isOnNavMesh;
+
+        // Every idle pause lasts a random 7–11 seconds.
+        static float IdleWait() => Random.Range(7f, 11f);
 
         public void SetTalking(bool value)
         {
             talking = value;
             // A non-patrolling character that starts talking plays Action for one clip length;
             // every other case gets a new 7–11 second wait.
-            timer = value && !patrol ? actionDuration : Random.Range(7f, 11f);
-            if (agent && agent.enabled && agent.isOnNavMesh)
+            bool acting = value && !patrol;
+            timer = acting ? actionDuration : IdleWait();
+            if (AgentReady)
             {
                 agent.isStopped = value;
                 if (value) agent.ResetPath();
             }
-            Play(value && !patrol ? "Action" : "Idle");
+            Play(acting ? ActionState : IdleState);
         }
 
         void Start()
         {
             agent = GetComponent<NavMeshAgent>();
-            timer = Random.Range(7f, 11f);
+            timer = IdleWait();
             // actionDuration stays at 4 seconds unless the controller has a clip named Action,
             // whose length then replaces it.
             if (animator && animator.runtimeAnimatorController)
                 foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
-                    if (clip.name == "Action") actionDuration = clip.length;
-            Play("Idle");
+                    if (clip.name == ActionState) actionDuration = clip.length;
+            Play(IdleState);
         }
 
         void Play(string state)
         {
             if (animator) animator.CrossFadeInFixedTime(state, 0.25f);
             // Update reads this flag to decide which state to play next.
-            action = state == "Action";
+            action = state == ActionState;
         }
 
         void Update()
         {
             CityStoryDemo story = CityStoryDemo.Instance;
             timer -= Time.deltaTime;
-            bool playerNearby = story && story.player && Vector3.Distance(story.player.transform.position, transform.position) < 4f;
+            Transform player = story && story.player ? story.player.transform : null;
+            bool playerNearby = player && Vector3.Distance(player.position, transform.position) < 4f;
             if (talking || playerNearby)
             {
-                if (agent && agent.enabled && agent.isOnNavMesh)
+                if (AgentReady)
                 {
                     agent.isStopped = true; agent.ResetPath();
                 }
-                if (story && story.player)
+                if (player)
                 {
-                    Vector3 direction = story.player.transform.position - transform.position; direction.y = 0;
+                    Vector3 direction = player.position - transform.position; direction.y = 0;
                     // A squared length of 0.1 is about 0.32 units, so the character skips turning
                     // when the player is almost on top of it.
                     if (direction.sqrMagnitude > 0.1f)
                         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * 2f);
                 }
-                if (patrol && action && !talking) Play("Idle");
-                // A talking character goes back to Idle once its Action clip length has run out.
-                if (talking && action && timer <= 0) Play("Idle");
+                // Action gives way to Idle for a patroller that is only approached, and for a
+                // talking character once its Action clip length has run out.
+                if (action && (patrol && !talking || talking && timer <= 0)) Play(IdleState);
             }
-            else if (patrol && agent && agent.enabled && agent.isOnNavMesh)
+            else if (patrol && AgentReady)
             {
                 // A new leg starts only after the last path has ended and the pause has run out.
                 // Flipping destinationB alternates the targets, so the first leg goes to patrolB.
@@ -94,21 +104,21 @@
                     destinationB = !destinationB;
                     agent.isStopped = false;
                     agent.SetDestination(destinationB ? patrolB : patrolA);
-                    Play("Action");
+                    Play(ActionState);
                 }
                 if (agent.hasPath && !agent.pathPending && agent.remainingDistance < 0.15f)
                 {
                     // Within 0.15 units of the target, the character stops, idles and waits 4
                     // seconds.
-                    agent.ResetPath(); Play("Idle"); timer = 4f;
+                    agent.ResetPath(); Play(IdleState); timer = 4f;
                 }
             }
             if (!patrol && !talking && timer <= 0)
             {
-                Play(action ? "Idle" : "Action");
+                Play(action ? IdleState : ActionState);
                 // Action lasts one clip length and Idle lasts 7–11 seconds, because action already
                 // holds the state just played.
-                timer = action ? actionDuration : Random.Range(7f, 11f);
+                timer = action ? actionDuration : IdleWait();
             }
             if (nameLabel && Camera.main) nameLabel.transform.rotation = Camera.main.transform.rotation;
         }
